The graphics options menu has no way back to the starting settings. Once a player steps resolution, screen mode, vsync or the effect toggles away from their first values, the only way back is to step through each row and remember what it started as. The resolution default also depends on the display, so nobody can simply remember it.

The menu needs to restore all options, or a single row, to the values the settings object starts with, and apply them. It also needs to know whether anything differs, so a reset control can be enabled or labelled.

The settings object keeps the player's choices as one small index per row in statusNo and applies rows 0 to 4 of them through Set. The class header says that ChangeIndex steps a choice and reapplies everything, and that Load only updates the indices, so Refresh must follow. The starting values exist in only two places. The statusNo initializer holds fixed values for most rows. The constructor then overwrites the resolution entry with the last, smallest resolution kept for this display, and applies the result with Set straight away. Once ChangeIndex or Load has run, those starting values are gone. Nothing records them, and no public call can put them back.

This matters most for the resolution row. Its default is not a constant but depends on how many entries of the resolution table fit the desktop. On a 1920x1080 display the constructor probably keeps three entries, so the default index is 2 and reads 1280x720. On a 4K display it would be a different index for the same label. A menu that wants a "restore defaults" entry cannot hard-code these values, and it should not try to rebuild them itself.

My plan is to capture the defaults at the one moment they are known to be complete and untouched: at the end of the constructor, just before the first Set. At that point every row holds its initial index and the resolution entry has been fixed for this display. Load cannot have run yet, because it is an instance method and the instance does not exist until the constructor returns. A plain clone of statusNo into a private defaultStatusNo array is enough. Nothing writes to that copy afterwards.

I considered pulling the initializer values out into a static table and deriving both statusNo and the defaults from it. That still needs the constructor to patch the resolution entry for the display, so there would be two places to keep in step instead of one. Cloning after the constructor has finished its own adjustments keeps the defaults exactly equal to what a fresh start applies, and it leaves the initializer and the constructor's logic alone.

The public surface follows the shape of what the menu already uses. ResetToDefault with no argument restores every row. ResetToDefault(line) restores one row, taking the same row number ChangeIndex takes. IsDefault(line) and an IsAllDefault property let the menu grey out or mark a reset control. GetDefaultItemName(line) returns the label a row would show after a reset, in the same way GetItemName returns the current one, so the menu can show something like "default: 1280x720" next to a row.

The full reset assigns every index first and then calls Set once. It does not loop over the single-row reset, which would call Set eight times and push eight resolution and screen-mode changes through in a row. Going from exclusive full screen at a large size back to the windowed default should be one switch, not several. The single-row version calls Set straight after, as ChangeIndex does, so a caller sees the same "change then apply" behaviour it already relies on. Neither reset saves. ChangeIndex does not save either, and the menu probably saves at its own point, so saving here would be a surprise.

Take an example on a 1920x1080 desktop. The player has stepped the resolution row to index 0 (1920x1080) and the mode row to 0 (exclusive full screen). Today, getting back means stepping the resolution row forward twice, which passes through 1600x900 and applies it on the way, and then stepping the mode row by one. After the change, ResetToDefault() puts the resolution index back to 2 and the mode index back to 1 in one go. The single Set then applies 1280x720 windowed. IsAllDefault is false before the call and true after it.

A single-row example: the texture row starts at index 0. After ChangeIndex(3, -1) it reads the third label. ResetToDefault(3) brings it back to index 0, so GetItemName(3) returns the first label again and IsDefault(3) is true. The other rows are untouched.

The Load fallback for the antialiasing row currently writes a literal 1 when the stored index runs past the sample table. That literal is the same value the initializer gives that row, and the constructor does not change it before the clone. So I point the fallback at defaultStatusNo[4] and keep the defaults in one place. The value it produces is still 1, which means 4 samples, so loading behaves exactly as before. I update its comment so it still names the index and sample count. The resolution fallback just above it writes 0, not the default. I leave that one as it is, because changing it would change what Load does, and that is outside this task.

There are edge cases to consider. The defaults are per instance, and the resolution lists are rebuilt each time the constructor runs. Tests that clear the singleton through reflection therefore get a fresh copy that matches the lists of that construction. The row argument to the single-row calls has the same contract as ChangeIndex and GetItemName: it must be below ItemMax, and an out-of-range value throws an index error just as it does there. I do not add a separate check. The defaults are always valid indices, because they are the values the constructor itself applied. A reset therefore cannot produce an index that GetItemName or Set would reject.

Load runs after construction, and it stays a separate concept from defaults. A saved file changes the current indices but not the captured defaults. IsAllDefault after loading a customised file is therefore false, which is the point: the menu can offer a reset back from the saved state. Nothing about the saved format changes. Save still writes only statusNo as the same comma list, and the defaults are never written.

The class header comment describes how menu code drives the object, so I extend it to mention the reset and the two checks. The new field gets a doc comment that says when it is filled and that nothing writes to it afterwards. This stops a later maintainer from mutating it through a reset path by mistake.

A test should pin down four things. First, ResetToDefault(line) restores the first label of the texture row after stepping it away, and leaves a neighbouring row alone. Second, ResetToDefault() after changes to several rows makes IsAllDefault true. Third, GetDefaultItemName returns the constructor's label even after ChangeIndex. Fourth, a reset after Load returns to the constructor's values rather than the loaded ones. The existing checks on ChangeIndex and GetItemName should pass unchanged, since neither method is touched.

@@ -4,8 +4,10 @@
  * lazily built singleton fills each row's labels from localised text, builds the resolution list
  * from the desktop size, and applies the defaults at once. Menu code reads a label with
  * GetItemName and steps a choice with ChangeIndex, and each change reapplies every option through
- * Set. Save and Load persist the indices as an encrypted comma list; Load changes only the
- * indices, so Refresh must follow to apply them.
+ * Set; ResetToDefault puts every row, or a single row, back to the indices the constructor started
+ * with, and IsDefault and IsAllDefault report whether that would change anything. Save and Load
+ * persist the indices as an encrypted comma list; Load changes only the indices, so Refresh must
+ * follow to apply them.
  */
 using UnityEngine;
 using System;
@@ -113,6 +115,13 @@
 		( 1 )
 	};
 
+	/// <summary>
+	/// Indices a fresh start applies, copied from statusNo at the end of the constructor so the
+	/// resolution entry already holds the smallest kept resolution for this display. Only read
+	/// afterwards; ResetToDefault copies them back into statusNo.
+	/// </summary>
+	private int[] defaultStatusNo;
+
 	//----------------------------------------------------------------------
 	//	項目数
 	//----------------------------------------------------------------------
@@ -302,6 +311,9 @@
 			Application.targetFrameRate = -1;
 		}
 
+		// Every row now holds its starting index; keep a copy so the menu can restore them later.
+		defaultStatusNo = (int[])statusNo.Clone();
+
 		// Applies the defaults, including the smallest resolution, as soon as the singleton is
 		// created.
 		Set();
@@ -339,6 +351,31 @@
 		Set();
 	}
 
+	//----------------------------------------------------------------------
+	//	全項目を初期値に戻す
+	//----------------------------------------------------------------------
+	public void ResetToDefault()
+	{
+		// Restores every row first and applies them with a single Set, so leaving full screen at
+		// a large resolution changes the window only once.
+		for( int i = 0; i < statusNo.Length; i++ )
+		{
+			statusNo[i] = defaultStatusNo[i];
+		}
+		Set();
+	}
+
+	//----------------------------------------------------------------------
+	//	指定された項目を初期値に戻す
+	//----------------------------------------------------------------------
+	public void ResetToDefault( int line )
+	{
+		// Like ChangeIndex, line must be below ItemMax, and every option is reapplied; nothing is
+		// saved here.
+		statusNo[line] = defaultStatusNo[line];
+		Set();
+	}
+
 
 
 	//----------------------------------------------------------------------
@@ -364,6 +401,42 @@
 	public string GetItemName( int line )
 	{
 		return itemName[line][statusNo[line]];
+	}
+
+	//----------------------------------------------------------------------
+	//	初期値の項目名取得
+	//----------------------------------------------------------------------
+	public string GetDefaultItemName( int line )
+	{
+		// Label the row shows after ResetToDefault, e.g. "1280x720" for row 0 on a 1920x1080
+		// display.
+		return itemName[line][defaultStatusNo[line]];
+	}
+
+	//----------------------------------------------------------------------
+	//	指定された項目が初期値かどうか
+	//----------------------------------------------------------------------
+	public bool IsDefault( int line )
+	{
+		return statusNo[line] == defaultStatusNo[line];
+	}
+
+	//----------------------------------------------------------------------
+	//	全項目が初期値かどうか
+	//----------------------------------------------------------------------
+	public bool IsAllDefault
+	{
+		get
+		{
+			for( int i = 0; i < statusNo.Length; i++ )
+			{
+				if( statusNo[i] != defaultStatusNo[i] )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	//----------------------------------------------------------------------
@@ -426,10 +499,11 @@
 		{
 			statusNo[0] = 0;
 		}	
-		// Falls back to index 1, 4 samples, when the index is past the sample table.
+		// Falls back to the default index, 1 for 4 samples, when the index is past the sample
+		// table.
 		if( statusNo[4] >= antialiasingValue.Length )
 		{
-			statusNo[4] = 1;
+			statusNo[4] = defaultStatusNo[4];
 		}
 	}
 
